When a command function returns a badly formed result, the message the user sees is hard to act on. It says that a parameter count is wrong without giving the count found, and for a command result parameter or a command it does not say which one is at fault. The ShowListCommand message does not say which options are commands. The warning about active code runs two sentences together, and two messages lack a full stop. These messages should name the offending object and the count found, and read cleanly. What is accepted or rejected must not change.

The checks on a command's result are the main help a person writing a command gets when it goes wrong, because their text ends up in front of that person. The conditions themselves look sound. The weakness is in the wording: each parameter count check knows exactly what it found, and then reports only the rule that was broken.

The clearest case is `CheckValidCommandResultParam`. It rejects anything whose `ParameterCount` is not 1 and says "Every command result parameter must have one parameter." A result can carry several parameters, such as an expression and a setting, so the author has to work out which of them is meant and whether it is empty or has too many. Both facts are in `commandResultExpr` at that point. The same goes for a plain command in `CheckActiveCommand`, where "A command can't have parameters." names no command. That is more confusing still when the command sits inside an AutocompleteShortcut, since the check recurses into the first parameter and the message gives no hint that it is about the inner object.

For the count messages I want one sentence shape: the rule first, as it is worded today, then what was found. A small helper builds it from a subject, the expected count and the actual count, and a second one turns a count into words. The present messages spell out "two parameters" and "three parameters", so I keep words for zero to three and fall back to digits above that. It also settles singular and plural in one place, which inline interpolation at each call would not.

I pass the subject as text and do not derive it from the object every time. ShowList, ShowListCommand and AutocompleteShortcut are already spelled out in their messages, and the branch fixes which object it is, so those literals stay. Where the object can vary, I use its `Name`, which the active code warning already puts in front of the user. I expect that to be the short, readable name; it is worth a look in the running program for a command result parameter.

A ShowList with one parameter shows the difference. Today it yields "The ShowList object must have two parameters." Afterwards it yields "The ShowList object must have two parameters, but it has one parameter." A ShowListCommand with five parameters now ends with "must have three parameters, but it has 5 parameters." A command with two parameters gives "can't have parameters, but it has two parameters", preceded by the command's name. That last one does not fit the "must have" shape, so it uses only the count wording and keeps its own phrasing.

The option list check in `CheckValidShowListCommand` needs a little more than new text. It stops at the first command it meets and adds one general error. If I only named that first command, an author with three commands in the list would fix one, run again and meet the next. So I let the loop run through all options, collect the names, and add a single error afterwards that lists them. It is still one error at most, it still comes after the empty list error, and an empty options list still produces only that earlier one. If the same command occurs twice it is listed twice, which is a fair description of the list.

The active code warning has a different fault. The builder is created with the first sentence as its initial content, and `AppendLine` then adds the second directly behind it, so the text reads "contains active code.The object" with no gap. The use of `AppendLine` suggests that each sentence was meant to have its own line. Starting from an empty builder and appending both sentences that way gives this, and the line break at the end stays as it is. Replacing the builder with one interpolated string would also work, but it would drop that final break, and I see no reason to alter how this warning sits next to others.

Two smaller flaws are in the same messages: the empty ShowList list error and the AutocompleteShortcut count error both lack the full stop that their neighbours have. The first gets one, and the second gains it through the shared sentence.

Nothing about acceptance moves. Every comparison on `ParameterCount` stays, the early return in `CheckValidCommandResultParam` stays, and errors remain errors while the warning remains a warning. What does change is the text, so any test that compares these messages in full has to follow. The methods are private, so no caller has to be adapted.

Tests should pin the wording through the errors collected for a bad result: a result parameter with zero and with two parameters, a ShowList with one, and a ShowListCommand with more than three, to cover words, singular and digits. One case should have two commands among valid options and expect a single error holding both names in order. Another should check that the two sentences of the active code warning are on separate lines, and one valid result of each kind should still give no error.

@@ -397,11 +397,34 @@
 			}
 		}
 
+		//Builds the message shown when an object in the command result has the wrong number of parameters.
+		private static string BuildParameterCountMessage(string subject, int expectedCount, int actualCount)
+		{
+			return $"{subject} must have {DescribeParameterCount(expectedCount)}, but it has {DescribeParameterCount(actualCount)}.";
+		}
+
+		private static string DescribeParameterCount(int count)
+		{
+			switch (count)
+			{
+				case 0:
+					return "no parameters";
+				case 1:
+					return "one parameter";
+				case 2:
+					return "two parameters";
+				case 3:
+					return "three parameters";
+				default:
+					return $"{count} parameters";
+			}
+		}
+
 		private static void CheckValidCommandResultParam(MathOnlyObj commandResultExpr, CommandFunctionError errorMessages)
 		{
 			if (commandResultExpr.ParameterCount != 1)
 			{
-				errorMessages.AddError("Every command result parameter must have one parameter.");
+				errorMessages.AddError(BuildParameterCountMessage($"The command result parameter {commandResultExpr.Name}", 1, commandResultExpr.ParameterCount));
 				return;
 			}
 
@@ -422,18 +445,25 @@
 					errorMessages.AddError("The list in the ShowListCommand object must contain at least one item.");
 				}
 
+				//Collect every command in the list so they can all be named in one message.
+				List<string> commandNames = new List<string>();
 				foreach (MathOnlyObj option in options)
 				{
 					if (IsActiveCommand(option))
 					{
-						errorMessages.AddError("The ShowListCommand object can't have commands in the list of options.");
-						break;
-					}
+						commandNames.Add(option.Name);
+					}
+				}
+
+				if (commandNames.Count > 0)
+				{
+					string names = string.Join(", ", commandNames);
+					errorMessages.AddError($"The ShowListCommand object can't have commands in the list of options. Commands found: {names}.");
 				}
 			}
 			else
 			{
-				errorMessages.AddError("The ShowListCommand object must have three parameters.");
+				errorMessages.AddError(BuildParameterCountMessage("The ShowListCommand object", 3, resultExpr.ParameterCount));
 			}
 		}
 
@@ -448,12 +478,12 @@
 			{
 				if (resultExpr.Parameter(2).ParameterCount == 0) //Check that there is at least one item in the list
 				{
-					errorMessages.AddError("The list in the ShowList object must contain at least one item");
+					errorMessages.AddError("The list in the ShowList object must contain at least one item.");
 				}
 			}
 			else
 			{
-				errorMessages.AddError("The ShowList object must have two parameters.");
+				errorMessages.AddError(BuildParameterCountMessage("The ShowList object", 2, resultExpr.ParameterCount));
 			}
 		}
 
@@ -463,7 +493,7 @@
 			{
 				if (resultExpr.ParameterCount != 2)
 				{
-					errorMessages.AddError("The AutocompleteShortcut object must have two parameters");
+					errorMessages.AddError(BuildParameterCountMessage("The AutocompleteShortcut object", 2, resultExpr.ParameterCount));
 				}
 				else
 				{
@@ -475,7 +505,7 @@
 				//Check if this is a valid command: Has no parameters
 				if (resultExpr.ParameterCount > 0)
 				{
-					errorMessages.AddError("A command can't have parameters.");
+					errorMessages.AddError($"The command {resultExpr.Name} can't have parameters, but it has {DescribeParameterCount(resultExpr.ParameterCount)}.");
 				}
 			}
 		}
@@ -517,7 +547,8 @@
 					int id = MathCommon.RootNameID(resultExpr.NameID);
 					resultExpr.Rename(id);
 
-					var fmt = new StringBuilder("A command shouldn't return an expression that contains active code.");
+					var fmt = new StringBuilder();
+					fmt.AppendLine("A command shouldn't return an expression that contains active code.");
 					fmt.AppendLine("The object {0} was moved from the Active namespace to the namespace {1}.");
 
 					errorMessages.AddWarning(string.Format(fmt.ToString(), resultExpr.Name, resultExpr.MemberNamespace));
